The effectiveness report texts include several that only fit a particular value: the before, during and after campaign labels, the singular and plural minute units, and the this-year and last-year labels. Today they come only as separate strings, so each caller has to work out which one applies and can get the edge days or the unit wrong. Callers should be able to supply the value and get the matching text, with both campaign boundary days counted as during and minutes shown to at most one decimal. Reversed campaigns and unrelated years should be refused. Existing texts must stay as they are.

Each property in this class hands back one resource string and nothing more. That is enough for fixed words such as EffectivenessReport_Weather or EffectivenessReport_Send, but some of these texts are alternatives. EffectivenessReport_BeforeCampaign, EffectivenessReport_DuringCampaign and EffectivenessReport_AfterCampaign describe the same thing, and only one of them is right for a given date. The same holds for the minute unit and for the pairs of year labels.

The rule that picks between the alternatives lives nowhere in these lines. A caller holding a date has to compare it with the campaign itself, and a caller holding a duration has to decide between singular and plural. The report action takes separate startDate, endDate, cStartDate and cEndDate arguments, so the campaign range is distinct from the report range, and labelling a day against it is a natural need of this report.

I want to put those rules next to the texts they choose between. The three families become four methods: one for the campaign period, one for minutes, one for the bare year labels and one for the visitor year labels. They follow the EffectivenessReport_ prefix so that they sit naturally beside the properties. Everything else keeps its name and its text, so a caller that reads a property today compiles as before and gets the same string.

The campaign rule is where mistakes are easiest. Someone who compares full DateTime values treats an end date without a time as midnight at the start of that day, so most of the last day falls outside the campaign. I compare only the Date parts, and I count the first and last day as during. A one-day campaign then has exactly one day in it, which is what a person reading the report expects.

Take a campaign from 10 March 2024 to 20 March 2024 and a visit on 20 March at 18:30. Under the present lines there is nothing to pass that visit to: the class offers the three strings and the caller chooses, and a plain comparison against a midnight end date picks the after text. Under the new lines EffectivenessReport_CampaignPeriodLabel compares 20 March with 20 March, finds it neither earlier than the start nor later than the end, and returns EffectivenessReport_DuringCampaign. 9 March gives the before text and 21 March the after text.

A campaign whose end lies before its start has no sensible answer, because one date can be both before the start and after the end. I prefer an exception to a label that depends on which check runs first. The class already carries the text for this situation in EffectivenessReport_InvalidDateRange, so the ArgumentException uses it as its message. I leave out the parameter name on purpose, since the framework appends it to Message and would mix an English identifier into a translated sentence.

That choice makes the present comment on EffectivenessReport_InvalidDateRange wrong, because it says that no date range is checked in this class. I reword it to name the one check that now exists, and to keep the part that stays true: whether the report range itself is valid remains the caller's decision. Comparing days also means that a start at 15:00 and an end at 09:00 on the same day is a valid one-day campaign, which fits the rule that times do not matter.

For minutes the trap is the order of rounding and choosing. An average of 1.04 shown to one decimal prints as 1, but a test on the raw value says it is not one and selects the plural. I round first and choose the unit from the rounded value, so the number and the unit always agree. Under the present lines the caller receives only the bare Time_min text from EffectivenessReport_min; under the new lines 1.04 gives 1, a space and that text, while 12.5 gives 12.5 in the current culture's number format, a space and the plural unit.

I take a decimal parameter instead of a double. Whole numbers convert to it implicitly, the comparison with 1 is exact after rounding, and it cannot hold the not-a-number value that an average over zero visitors produces in floating point. The cost is that a caller with a double has to convert explicitly, which also makes it face the empty case. Rounding is away from zero at the midpoint, so 0.25 shows as 0.3 and not as 0.2.

Zero takes the plural, and so does any fraction other than a rounded 1. That is the English convention and not a universal one, but the class offers only two unit texts, so a finer rule has nothing to choose from. The space between number and unit is fixed in the code as well. If a language needs another layout, that calls for a format string in the resources, which is a separate decision.

The year labels only mean something relative to the year the report covers. I pass that year in and do not read the clock, because a report opened in January about the previous December would otherwise call its own year last year. With a report year of 2024, the value 2024 selects EffectivenessReport_ThisYear and 2023 selects EffectivenessReport_LastYear. The visitor variants follow the same rule with their own texts, which the existing comment describes as reading Metrics_ members and not Date_ members.

Any other year, such as 2022 or 2025 for that report, has no text here. Falling back to the last-year label would mislabel data quietly, so both year methods throw an ArgumentOutOfRangeException. The check and the choice sit in one small private helper, so the two label pairs cannot drift apart in what they accept. The new code needs DateTime, Math and the exception types, hence the System import ahead of the namespace.

I considered an enum for the campaign period with a lookup from enum to text. That would still leave every caller to work out the period from the dates, which is the part that goes wrong, and it would add a public type with no other purpose. Returning the text directly keeps the class to its one job, and because each method reads the existing properties at the moment of the call, a change of resource text is picked up exactly as it is for a direct read.

Tests should compare results with the properties and not with literal wording, so that they survive a change of text. The cases worth pinning are the day before the start, both boundary days, a late hour on the last day, the day after the end, a one-day campaign and a reversed one. For minutes I want 0, 1, 1.04, 0.95 and 12.5 under a fixed culture, and for years the report year, the one before it, and one on each side of that pair. Existing callers probably choose their labels on their own today; moving them over is a follow-up, and nothing here forces it.

@@ -7,7 +7,13 @@
  * those members are also read by StoreHourReport and StoreTimeComparisonReport, so editing one
  * shared text changes every report that uses it. The properties do not depend on each other and
  * can be read in any order.
+ *
+ * The campaign period, minute unit and year texts depend on a value of the report. For those, the
+ * methods below take the value and return the property text that goes with it. They read the same
+ * properties on each call, so they follow the resource class in the same way and keep nothing.
  */
+using System;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -30,8 +36,9 @@
         public static string EffectivenessReport_TurnInRate { get { return Language.Resources.Language.Metrics_TurnInRate; } }
         public static string EffectivenessReport_End { get { return Language.Resources.Language.Others_End; } }
         /// <summary>
-        /// Only the message text comes from here; no date range is checked in this class, so
-        /// deciding when a range is invalid stays with the caller.
+        /// Also the message of the exception that EffectivenessReport_CampaignPeriodLabel throws for
+        /// a campaign that ends before it starts. No other date range is checked in this class, so
+        /// deciding when the report range is invalid stays with the caller.
         /// </summary>
         public static string EffectivenessReport_InvalidDateRange { get { return Language.Resources.Language.ErrorMessage_InvalidDateRange; } }
         public static string EffectivenessReport_Day { get { return Language.Resources.Language.Day_Day; } }
@@ -55,6 +62,7 @@
         /// <summary>
         /// AfterCampaign, BeforeCampaign and DuringCampaign each read their own Message_ member, so
         /// every campaign period label is translated on its own.
+        /// EffectivenessReport_CampaignPeriodLabel returns the one that goes with a date.
         /// </summary>
         public static string EffectivenessReport_AfterCampaign { get { return Language.Resources.Language.Message_AfterCampaign; } }
         public static string EffectivenessReport_Weather { get { return Language.Resources.Language.Others_Weather; } }
@@ -64,18 +72,53 @@
         /// </summary>
         public static string EffectivenessReport_CampaignEffectivenessReport { get { return Language.Resources.Language.ReportName_CampaignEffectivenessReport;  } }
         public static string EffectivenessReport_BeforeCampaign { get { return Language.Resources.Language.Message_BeforeCampaign; } }
+        /// <summary>
+        /// Returns the before, during or after text for a date. The first and the last campaign day
+        /// both count as during, and times of day are ignored, so an end date given as midnight
+        /// still covers the whole last day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The campaign ends on a day before it starts.</exception>
+        public static string EffectivenessReport_CampaignPeriodLabel(DateTime date, DateTime campaignStart, DateTime campaignEnd)
+        {
+            if (campaignEnd.Date < campaignStart.Date)
+            {
+                // No parameter name, because it would be appended to the translated message.
+                throw new ArgumentException(EffectivenessReport_InvalidDateRange);
+            }
+            if (date.Date < campaignStart.Date)
+            {
+                return EffectivenessReport_BeforeCampaign;
+            }
+            if (date.Date > campaignEnd.Date)
+            {
+                return EffectivenessReport_AfterCampaign;
+            }
+            return EffectivenessReport_DuringCampaign;
+        }
         public static string EffectivenessReport_Emailwillbereceiveshortly { get { return Language.Resources.Language.Message_Emailwillbereceiveshortly; } }
         public static string EffectivenessReport_AllCounters { get { return Language.Resources.Language.Others_AllCounters; } }
         public static string EffectivenessReport_TurnInRatepercent { get { return Language.Resources.Language.Metrics_TurnInRatePercent; } }
         /// <summary>
         /// LastYearVisitor and ThisYearVisitor read Metrics_ members, while LastYear and ThisYear
         /// further down read Date_ members, so the visitor labels and the bare year labels change
-        /// independently.
+        /// independently. EffectivenessReport_YearVisitorLabel and EffectivenessReport_YearLabel
+        /// choose within each pair.
         /// </summary>
         public static string EffectivenessReport_LastYearVisitor { get { return Language.Resources.Language.Metrics_LastYearVisitor; } }
         public static string EffectivenessReport_ReturningRate { get { return Language.Resources.Language.Metrics_ReturningRate; } }
         public static string EffectivenessReport_Send { get { return Language.Resources.Language.Others_Send; } }
         public static string EffectivenessReport_min { get { return Language.Resources.Language.Time_min; } }
+        /// <summary>
+        /// Returns a number of minutes with its unit, showing at most one decimal in the current
+        /// culture's format. The unit is chosen from the rounded number, so 1.04 is shown as 1 with
+        /// the singular unit; every number other than 1 takes the plural.
+        /// </summary>
+        public static string EffectivenessReport_MinutesText(decimal minutes)
+        {
+            decimal shown = Math.Round(minutes, 1, MidpointRounding.AwayFromZero);
+            string unit = shown == 1 ? EffectivenessReport_min : EffectivenessReport_mins;
+            return shown.ToString("0.#") + " " + unit;
+        }
         public static string EffectivenessReport_ReturningCustomer { get { return Language.Resources.Language.Metrics_ReturningCustomer; } }
         public static string EffectivenessReport_Emailaddressisempty { get { return Language.Resources.Language.ErrorMessage_Emailaddressisempty; } }
         public static string EffectivenessReport_Body { get { return Language.Resources.Language.Others_Body; } }
@@ -123,6 +166,35 @@
         public static string EffectivenessReport_LastYear { get { return Language.Resources.Language.Date_LastYear; } }
         public static string EffectivenessReport_ThisYear { get { return Language.Resources.Language.Date_ThisYear; } }
         /// <summary>
+        /// Returns the bare label for a year, seen from the year the report covers and not from
+        /// today's date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is neither the report year nor the one before it.</exception>
+        public static string EffectivenessReport_YearLabel(int year, int reportYear)
+        {
+            return IsReportYear(year, reportYear) ? EffectivenessReport_ThisYear : EffectivenessReport_LastYear;
+        }
+        /// <summary>
+        /// Same choice as EffectivenessReport_YearLabel, but returns the visitor label of the year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is neither the report year nor the one before it.</exception>
+        public static string EffectivenessReport_YearVisitorLabel(int year, int reportYear)
+        {
+            return IsReportYear(year, reportYear) ? EffectivenessReport_ThisYearVisitor : EffectivenessReport_LastYearVisitor;
+        }
+        /// <summary>
+        /// True for the report year, false for the year before it. Any other year has no label, so
+        /// it is refused instead of being shown under a wrong one.
+        /// </summary>
+        private static bool IsReportYear(int year, int reportYear)
+        {
+            if (year != reportYear && year != reportYear - 1)
+            {
+                throw new ArgumentOutOfRangeException("year", "The year must be the report year or the year before it.");
+            }
+            return year == reportYear;
+        }
+        /// <summary>
         /// The three properties ending in Tooltip read Tooltips_ members; this one reads
         /// Tooltips_ME_TurnInRate, whose name differs from the property's, so trace its text by the
         /// member name.
